The push handler posts the device's registration to the UpdateToken service every time registration is triggered. It does this even when the server has already accepted exactly the same ID for this device and app. It also posts when GCM has no registration ID yet, sending an empty Token. Nothing records whether a post succeeded.

Wanted behaviour:
- Keep track of which registration the server has actually accepted.
- Skip the post while the ID, Android ID and appID are unchanged.
- Send nothing without an ID.
- Make sure an unregistration or a failed post leads to a fresh send on the next call.

Today `registerToken` is stateless. It opens the default shared preferences into `prefs` and then never touches them. It gathers the Android ID and the appID resource and calls `GcmClient.GetRegistrationId` twice, once for the logged debug URL and once for the POST body. It then always performs the form-encoded POST to UpdateToken. On a 200 it logs the response message, and otherwise it logs the code. Exceptions are logged too. In every case it returns an empty string, and nothing survives the call.

This causes three problems. First, every `OnRegistered` callback produces a network round trip, even when the registration the server holds is already current. Second, when `GetRegistrationId` returns an empty string, the body becomes "UDID=x&AppID=y&Token=", which is a request that can only overwrite or pollute the server's record. Third, because success is never remembered, the code has no notion of "already delivered" or "still needs delivering". A failed post and a successful one look the same afterwards. The unused `prefs` local suggests this record was always meant to live in preferences.

I will store the last accepted registration in the default shared preferences under three keys: token, UDID and appID. `registerToken` will read the registration ID once into a local `token`. If it is empty, the method logs and returns "" without posting. It then compares the stored record with the current token, Android ID and appID. If all three match, it logs that the token was already accepted and returns "". Otherwise it posts as before, and only when the response code is `HttpStatus.Ok` does it write the record. `OnUnRegistered` clears the record.

I considered two alternatives and rejected both. One is to key the check only on the token. Then a change of appID resource or of the Android ID would never reach the server, even though both are part of what UpdateToken is told. The other is to store a single flag such as "sent = true". That cannot tell an old token from a new one, so a rotated registration ID would be silently skipped. Storing the three values that make up the body is the smallest record that answers "would this POST tell the server anything new".

I also considered clearing the record when a post fails. I am leaving that out because the record can only match a token that was accepted earlier. Whenever the code reaches the POST, the stored values already differ from the current ones, so a failed post simply leaves nothing that matches. The next call will try again without any extra step. The header comment gets a sentence saying exactly this, and its "Errors are only logged" becomes "otherwise only logged".

Reading the registration ID once also removes a subtle inconsistency. The old code called `GetRegistrationId` separately for the logged URL and for the body, and those calls could in principle differ. With one local, the logged URL, the POST body and the stored record all describe the same token. The comment that said the ID "is fetched a second time here" becomes false, so I shorten it to describe only the body format.

Take a first run where `token` is "t1", the Android ID is "a1" and the appID is "p1", and the server answers 200. Today the POST goes out and the result is forgotten. A second `OnRegistered` with the same values posts the same body again. With the new code, the first call posts "UDID=a1&AppID=p1&Token=t1" and stores t1/a1/p1. The second call finds all three stored values equal, logs "Token already accepted by server, not sent again" and returns "" without opening a connection.

Now take a run where GCM has not produced an ID yet, so `GetRegistrationId` returns "". Today the body is "UDID=a1&AppID=p1&Token=" and it is posted. With the new code the method prints "No GCM registration id yet, token not sent" and returns "". When registration completes, `OnRegistered` calls again, and by then the ID is probably already stored by the GCM client base class, as the existing comment there assumes.

There are a few edge cases to handle. The Android ID could in rare cases be null. On Android, `PutString` with a null value removes the key, so `GetString(key, null)` then yields null. The comparison uses `string.Equals`, which treats two nulls as equal, so a device with a null Android ID still gets a stable record rather than re-posting forever. The token comparison rejects an empty stored token outright, so a wiped or partial record never counts as sent.

Unregistration is the other case. GCM could hand out the same ID again after an unregister and re-register cycle, but the server may meanwhile have been told nothing, or told something else. Clearing the record in `OnUnRegistered` makes the next registration post regardless. I use the application context there, as `registerToken` already does, so the preferences file is the same one.

Writes go through `Commit` rather than `Apply`. `GcmServiceBase` probably runs its callbacks on a worker thread, so a synchronous write costs nothing noticeable. It also guarantees the record is on disk before the next intent is handled, which keeps two quick callbacks from both posting. Concurrent calls from different threads could still both post before either stores. That is harmless, because the server just receives the same body twice, as it does today on every call.

Callers see few changes. `registerToken` keeps its name, remains public static with no parameters and still always returns "". The only observable differences are that it sometimes makes no network request, when the record matches or when there is no token, and that the record is kept in the default preferences. `GcmBroadcastReceiver` only uses the service as a type argument, and the constructor and overrides keep their signatures. The request URL, content type, body format and success criterion all stay as they are, so the server protocol is untouched.

The new helpers stay private static next to `registerToken`: `isTokenSent`, `rememberSentToken` and `forgetSentToken`. The preference keys are constants beside `TAG`, prefixed so they do not collide with whatever else the app keeps in default preferences. The comment in `OnRegistered` gains a sentence noting that a repeated callback with an already accepted ID does not post again.

A test should pin down several behaviours:
- With an empty preference store and a 200 response, exactly one POST is made and the three keys hold the token, Android ID and appID.
- A second call with identical values makes no POST.
- Changing any one of the three values causes a POST.
- A non-200 response or a thrown exception leaves the store without a matching record, so the next call posts.
- An empty registration ID never produces a request.
- After `OnUnRegistered` the record is gone.

@@ -5,7 +5,10 @@
  * "message" extra is present, shows a notification that opens SplashActivity. registerToken is
  * static and reads everything through Application.Context, so it can run outside the service. It
  * reads the registration ID back from GcmClient rather than using the one passed to OnRegistered.
- * Errors are only logged.
+ * The registration that the server last accepted is remembered in the default shared preferences,
+ * so the POST is skipped while the ID, Android ID and appID are unchanged, nothing is sent while
+ * there is no ID, and a failed POST or an unregistration makes the next call send again. Errors
+ * are otherwise only logged.
  */
 using System;
 using System.Text;
@@ -30,6 +33,11 @@
 		public class PushHandlerService : GcmServiceBase
 		{
 			const string TAG = "GCM-SAMPLE";
+
+			// Shared preference keys holding what the server last accepted in UpdateToken.
+			const string PREF_SENT_TOKEN = "gcm_sent_token";
+			const string PREF_SENT_UDID = "gcm_sent_udid";
+			const string PREF_SENT_APPID = "gcm_sent_appid";
 			/// <summary>
 			/// The base class is handed the sender IDs that GcmBroadcastReceiver holds, so the
 			/// service and receiver share one source of those IDs.
@@ -42,13 +50,17 @@
 			{
 				Log.Verbose (TAG, "GCM Registered: " + registrationId);
 				// Posting happens only after a successful registration, so GcmClient can return
-				// the new ID inside registerToken.
+				// the new ID inside registerToken. A repeated callback with an ID the server
+				// already accepted does not post again.
 				registerToken ();
 			}
 
 			protected override void OnUnRegistered (Context context, string registrationId)
 			{
 				Log.Verbose (TAG, "GCM Unregistered: " + registrationId);
+				// The old ID is no longer valid, so the next registration must reach the server
+				// even if GCM hands out the same ID again.
+				forgetSentToken (PreferenceManager.GetDefaultSharedPreferences (Application.Context));
 			}
 
 			protected override void OnMessage (Context context, Intent intent)
@@ -128,6 +140,44 @@
 			}
 
 
+			/// <summary>
+			/// True when the server already accepted exactly this token for this device and appID.
+			/// </summary>
+			static bool isTokenSent(ISharedPreferences prefs, string token, string udid, string appId)
+			{
+				string sentToken = prefs.GetString (PREF_SENT_TOKEN, null);
+				if (string.IsNullOrEmpty (sentToken) || sentToken != token)
+					return false;
+
+				return string.Equals (prefs.GetString (PREF_SENT_UDID, null), udid)
+					&& string.Equals (prefs.GetString (PREF_SENT_APPID, null), appId);
+			}
+
+			/// <summary>
+			/// Records the values of a post the server accepted.
+			/// </summary>
+			static void rememberSentToken(ISharedPreferences prefs, string token, string udid, string appId)
+			{
+				ISharedPreferencesEditor editor = prefs.Edit ();
+				editor.PutString (PREF_SENT_TOKEN, token);
+				editor.PutString (PREF_SENT_UDID, udid);
+				editor.PutString (PREF_SENT_APPID, appId);
+				editor.Commit ();
+			}
+
+			/// <summary>
+			/// Drops the record so the next registerToken call posts again.
+			/// </summary>
+			static void forgetSentToken(ISharedPreferences prefs)
+			{
+				ISharedPreferencesEditor editor = prefs.Edit ();
+				editor.Remove (PREF_SENT_TOKEN);
+				editor.Remove (PREF_SENT_UDID);
+				editor.Remove (PREF_SENT_APPID);
+				editor.Commit ();
+			}
+
+
 			public static string registerToken()
 			{
 				//Obtain the shared Preferences object
@@ -157,17 +207,33 @@
 
 				String apiId = Application.Context.Resources.GetString(Resource.String.appID);
 
+				// The registration ID is read once so the logged URL, the POST body and the stored
+				// record all describe the same token.
+				string token = GcmClient.GetRegistrationId(Application.Context);
+
+				if (string.IsNullOrEmpty(token))
+				{
+					// Nothing to send yet; OnRegistered calls again once GCM hands out an ID.
+					Console.WriteLine ("No GCM registration id yet, token not sent");
+					return "";
+				}
+
+				if (isTokenSent(prefs, token, android_id, apiId))
+				{
+					Console.WriteLine ("Token already accepted by server, not sent again");
+					return "";
+				}
+
 				// Builds a URL that is only logged; the actual request goes to updateTokenUrl below.
-				string url = DebugUrls.RegisterTokenUrl(apiId, android_id,GcmClient.GetRegistrationId(Application.Context)).ToString();
+				string url = DebugUrls.RegisterTokenUrl(apiId, android_id,token).ToString();
 
 				WebClient webClient = new WebClient ();
 
 				Console.WriteLine ("Url voor comment is {0}", url);
 
 
-				// The body takes the form "UDID=a&AppID=b&Token=c", and the registration ID is
-				// fetched a second time here.
-				string param =  String.Format("UDID={0}&AppID={1}&Token={2}",android_id,apiId,GcmClient.GetRegistrationId(Application.Context));
+				// The body takes the form "UDID=a&AppID=b&Token=c".
+				string param =  String.Format("UDID={0}&AppID={1}&Token={2}",android_id,apiId,token);
 
 				HttpURLConnection httpURLConnection = null;
 
@@ -200,6 +266,8 @@
 						Console.WriteLine ("Post failed with error code " + responseCode);
 					} else {
 						Console.WriteLine ("Got response " + httpURLConnection.ResponseMessage);
+						// Only an accepted post is remembered, so any failure is retried next call.
+						rememberSentToken (prefs, token, android_id, apiId);
 					}} catch (Exception e) {
 						// No network or no server: logged like a post the server refused.
 						Console.WriteLine ("Post failed: " + e.Message);
